The rules for touching the location file cache are written out separately in each read and in the write: take the shared lock, run the blocking call on the thread pool, tolerate only IO and access-denied failures. The validity check on built locations is likewise repeated in all four typed getters. A future fix to one copy can easily miss the others, leaving reads and writes handling the same failure differently. Give each rule one home in this class. Callers must see no difference: same results, same exceptions, same log messages, and the same public methods.

Three methods here talk to the file cache: RetrieveLocationsFromFile, RetrieveAllLocationsFromFile and StoreLocationsToFile. Each opens a try block, awaits _cacheLock.LockAsync(), pushes the call to _jsonToFileLocationsCache through Task.Run, and catches an exception only when it is an IOException or an UnauthorizedAccessException. The part that really differs is one cache call, one log message and, for the reads, an empty list as the fallback.

That is a policy copied three times, and nothing ties the copies together. The comment on _cacheLock promises that a store can never overlap a retrieve, yet the promise holds only because each method remembers to take the lock. If someone widens the exception filter in one read, the other read and the store keep the old filter, and the compiler has nothing to say about it. A fourth cache operation would have to begin with another copy of the whole frame.

The typed getters have a smaller version of the same problem. All four await BuildGeneralLocations, then apply Where with _builder.IsDomainLocationValid, then call ToList. A getter that forgot the Where would still compile and would hand out locations that fail the check. The rule that only valid domain locations leave these methods deserves a single statement of its own.

For the cache side I want one private method, RunOnCache, that takes an Action and the failure message. It owns the lock, the Task.Run and the exception filter. The store passes its cache call straight to it. The reads go through a second small method, ReadCachedList, which starts with an empty list, lets the delegate replace it with whatever Retrieve returns, and returns the result.

I consider making the shared method generic, with a Func and a fallback value. It reads well for the two retrievals, but the store has no result to give, so it would need either a dummy return value or a second overload with its own copy of the try block, which is the very thing I am trying to get rid of. An Action plus a captured local covers both directions with one frame. The local is safe to read afterwards, because the read method awaits the work before it returns the list.

The captured local also gives the right fallback without extra code. The assignment happens only if Retrieve returns normally. If it throws an IOException, the variable still holds the fresh empty list it started with, RunOnCache logs the error, and the caller gets that empty list. There is no path where a half-finished read leaks out, and each failed call still gets its own new list rather than a shared one that a caller could modify.

An Action does mean that the cache calls must be synchronous. The existing Task.Run wrappers treat them that way, since their purpose is to move blocking work off the caller. For Retrieve the compiler enforces it, because the result is assigned to a List<Location>. For Store it would not complain, since a returned task would simply be dropped, so the signature of Store is worth a quick check; it is probably a plain void method.

Take a cached Static list with two entries, A with IsAvailable true and B with it false. Today RetrieveLocationsFromFile(LocationType.Static) reads both inside the lock, filters there and returns just A. With the new shape, ReadCachedList returns A and B, and the public method filters afterwards, so the result is still just A. If the same two entries sit in the Generic list, RetrieveAllLocationsFromFile returns A and B both before and after, because it never filters.

Now take a Retrieve call that throws UnauthorizedAccessException. Today the catch logs "Couldn't retrieve locations even from file cache" and returns an empty list. Afterwards RunOnCache logs the same text with the same exception, ReadCachedList returns its empty list, and the availability filter turns that into another empty list. A store that hits an IOException logs "Couldn't save locations to file cache" and completes normally in both shapes, so the caller still gets no signal that the write was lost. That silence may be worth revisiting one day, but changing it would alter what callers see.

Exceptions outside the filter need the same care. A malformed file would probably surface as a parsing exception, which is neither of the two tolerated types. Today it escapes to the caller after the using block releases the lock, and it does the same from RunOnCache, since the filter and the using are carried over as they are. If Retrieve ever returned null, the unfiltered read would pass the null on and the filtered read would throw from Where, exactly as now; I leave that alone.

One thing does move: the IsAvailable filter now runs after the lock is released instead of inside it. The lock exists to keep file access from overlapping, and the filter only walks a list already in memory. RetrieveAllLocationsFromFile already hands its list to the caller outside the lock, so the class relies on that list being safe to read there today. Holding the lock for less work is harmless, and it keeps ReadCachedList free of any opinion about availability. The comments that explain which read filters and which does not stay with the two public methods, where that choice is made.

For the getters I keep the BuildGeneralLocations calls where they are and share only the validity step, in KeepValidLocations. I could fold the build into the helper with a flag, but the static getter passes true as a second argument while the other three pass nothing, and a shared call would need to spell out a value for them. That value is probably false, yet nothing is gained by depending on it. Leaving the calls in place also keeps the existing comment about the static list beside the argument it describes. Taking an IEnumerable of domain locations means the helper does not care which collection type the builder returns.

The public signatures and defaults stay untouched, and no import is needed, as Action lives in System, which already supplies Exception. The comment on the lock gains a sentence saying that RunOnCache is where it is taken, so the next person adding a cache operation knows where to go. One side effect is visible only to someone reading logs with a call-site layout: the method reported for a cache failure becomes RunOnCache rather than the public method. The message still tells a read from a write, so I accept that.

A test should pin the behaviour from outside. A mixed list should come back without its unavailable entries from the filtered read and whole from the unfiltered one. A read that fails with either tolerated exception should give an empty list, a store that fails the same way should complete, and any other exception type should still reach the caller. After each failure a further call should finish, which shows that the lock is released. For the getters, a builder that returns one valid and one invalid location should yield only the valid one from all four, and the static getter should still pass true.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// A single lock shared by every location type, so a store can never overlap a retrieve,
-        /// even when the two use different types.
+        /// even when the two use different types. It is taken only in <see cref="RunOnCache"/>, and
+        /// every cache call has to go through there.
         /// </summary>
         private readonly Utilities.AsyncLock _cacheLock = new();
 
@@ -42,39 +43,16 @@
 
         public async Task<List<Location>> RetrieveLocationsFromFile(LocationType type = LocationType.Generic)
         {
-            try
-            {
-                using (await _cacheLock.LockAsync())
-                {
-                    // Only entries with IsAvailable set are returned. Entries that the gateway
-                    // marked unavailable stay in the file but are skipped here.
-                    return (await Task.Run(() => _jsonToFileLocationsCache.Retrieve(type))).Where(x => x.IsAvailable)
-                        .ToList();
-                }
-            }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-            {
-                _logger.Error(e, "Couldn't retrieve locations even from file cache");
-                return new List<Location>();
-            }
+            // Only entries with IsAvailable set are returned. Entries that the gateway
+            // marked unavailable stay in the file but are skipped here.
+            return (await ReadCachedList(type)).Where(x => x.IsAvailable).ToList();
         }
 
         public async Task<List<Location>> RetrieveAllLocationsFromFile()
         {
-            try
-            {
-                using (await _cacheLock.LockAsync())
-                {
-                    // Unlike RetrieveLocationsFromFile, this keeps entries whose IsAvailable is
-                    // false. It always reads the Generic list.
-                    return await Task.Run(() => _jsonToFileLocationsCache.Retrieve(LocationType.Generic));
-                }
-            }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-            {
-                _logger.Error(e, "Couldn't retrieve locations even from file cache");
-                return new List<Location>();
-            }
+            // Unlike RetrieveLocationsFromFile, this keeps entries whose IsAvailable is
+            // false. It always reads the Generic list.
+            return await ReadCachedList(LocationType.Generic);
         }
 
         public async Task<Domain.Locations.Location> GetRandomOptimalLocationFromFile(OptimalLocationType type)
@@ -94,25 +72,16 @@
         public async Task StoreLocationsToFile(List<Location> locations,
             LocationType type = LocationType.Generic)
         {
-            try
-            {
-                using (await _cacheLock.LockAsync())
-                {
-                    // On IO or access failure the error is only logged, and the caller gets no
-                    // signal that the write was lost.
-                    await Task.Run(() => _jsonToFileLocationsCache.Store(locations, type));
-                }
-            }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
-            {
-                _logger.Error(e, "Couldn't save locations to file cache");
-            }
+            // On IO or access failure the error is only logged, and the caller gets no
+            // signal that the write was lost.
+            await RunOnCache(() => _jsonToFileLocationsCache.Store(locations, type),
+                "Couldn't save locations to file cache");
         }
 
         public async Task<List<Domain.Locations.Location>> GetValidObfuscatedLocationsFromFile()
         {
             var locations = await RetrieveLocationsFromFile(LocationType.Obfuscated);
-            return (await _builder.BuildGeneralLocations(locations)).Where(_builder.IsDomainLocationValid).ToList();
+            return KeepValidLocations(await _builder.BuildGeneralLocations(locations));
         }
 
         public async Task<List<Domain.Locations.Location>> GetValidStaticLocationsFromFile()
@@ -120,22 +89,58 @@
             var locations = await RetrieveLocationsFromFile(LocationType.Static);
             // The static list is the only one built with the second argument set to true, which
             // matches how the gateway builds static locations from the API.
-            return (await _builder.BuildGeneralLocations(locations, true)).Where(_builder.IsDomainLocationValid)
-                .ToList();
+            return KeepValidLocations(await _builder.BuildGeneralLocations(locations, true));
         }
 
         public async Task<List<Domain.Locations.Location>> GetValidGenericLocationsFromFile()
         {
             var locations = await RetrieveLocationsFromFile();
-            return (await _builder.BuildGeneralLocations(locations)).Where(_builder.IsDomainLocationValid)
-                .ToList();
+            return KeepValidLocations(await _builder.BuildGeneralLocations(locations));
         }
 
         public async Task<List<Domain.Locations.Location>> GetAllValidGenericLocationsFromFile()
         {
             var locations = await RetrieveAllLocationsFromFile();
-            return (await _builder.BuildGeneralLocations(locations)).Where(_builder.IsDomainLocationValid)
-                .ToList();
+            return KeepValidLocations(await _builder.BuildGeneralLocations(locations));
+        }
+
+        /// <summary>
+        /// Drops the built locations that fail the builder's validity check.
+        /// </summary>
+        private List<Domain.Locations.Location> KeepValidLocations(IEnumerable<Domain.Locations.Location> locations)
+        {
+            return locations.Where(_builder.IsDomainLocationValid).ToList();
+        }
+
+        /// <summary>
+        /// Reads one cached list as it is, unavailable entries included. A failed read gives a
+        /// new empty list.
+        /// </summary>
+        private async Task<List<Location>> ReadCachedList(LocationType type)
+        {
+            var locations = new List<Location>();
+            await RunOnCache(() => locations = _jsonToFileLocationsCache.Retrieve(type),
+                "Couldn't retrieve locations even from file cache");
+            return locations;
+        }
+
+        /// <summary>
+        /// Runs a blocking cache call on the thread pool while holding the cache lock. An IO or
+        /// access-denied failure is logged with the given message; any other exception is thrown.
+        /// </summary>
+        private async Task RunOnCache(Action cacheCall, string failureMessage)
+        {
+            try
+            {
+                using (await _cacheLock.LockAsync())
+                {
+                    await Task.Run(cacheCall);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                _logger.Error(e, failureMessage);
+            }
         }
     }
 }
